The two update-parameters examples that are filled from configuration do not show a usable request. Each one wraps the fields in an extra property whose name is a multi-line block of JSON-looking text with unfilled placeholders such as `{host}`. In the empty-password example that text even disagrees with the fields below it.

Both examples should show host, port, apiKey, username and password as direct properties of the example object, and both should have the same shape. The field values, summaries and descriptions should stay as they are. Readers copy these examples, so the shape has to be right.

Both example classes assign a `Value` that has one property too many. The outer `OpenApiObject` holds a single entry, and the key of that entry is a raw string literal spanning several lines. The object with the real fields sits underneath that entry. Anyone opening the docs sees a block of text used as a property name, and has to look one level deeper to find `host`, `port` and the rest.

The key text looks like an attempt at a template. It contains `{host}`, `{port}` and similar placeholders, but the literal has no `$` prefix, so nothing is substituted and the braces stay in the output as plain characters. In the configuration example the first field name is also written with three quotes on each side, as `"""host"""`, and because the literal is delimited by four quotes, those three survive into the property name. So the key is neither filled in nor well-formed JSON.

The empty-password example has a further contradiction. Its key text shows `"username": "{String.Empty}"` and lists no password at all, while the nested object carries the `username` variable and a `password` property set to an empty string. A reader cannot tell from this which of the two descriptions is meant. The nested object is the one built from real values, so I treat it as the correct one.

Take a configuration where the host is `files`, the port is `8443`, and the API key, username and password are all set and non-empty. Today the first example yields an object with exactly one property, named by the multi-line text, and its value is an object with `host` equal to `files`, `port` equal to `8443`, and `********` for the other three fields. With the new code the example is that inner object itself: `host`, `port`, `apiKey`, `username` and `password` sit at the top level with the same five values.

For the second example, suppose the same host, port and API key, but no `sp-remote-username` key. The local `username` is then `{!NO USERNAME!}`. Today that marker is buried under a key whose text suggests an empty username. Afterwards the top-level object has `username` equal to `{!NO USERNAME!}` and `password` equal to an empty string, and nothing next to them says otherwise.

The smallest repair the present code suggests is to add the `$` prefix so that the placeholders get filled. I reject that, because it only makes the strange property name more detailed. The fields would still be nested one level too deep, the same data would appear twice, and the literal braces of the JSON text would need special treatment in an interpolated string. The raw key has no job once the object is flat, so it should go entirely.

Another option is to render the whole example as one `OpenApiString` containing JSON text. That would be a step backwards, since the docs would then present a string where an object belongs, and the escaping would become something to maintain by hand. `OpenApiObject` with `OpenApiString` members already expresses the structure, and the inner objects use it correctly.

That leaves the question of where the flat object is built. I could write the same five-entry initializer in both constructors, but the two key texts have already drifted apart in exactly that arrangement. I prefer one private static method on the enclosing class, `CreateParametersValue`, which takes the five strings and returns the object. Nested classes in C# can call private static members of their containing type without qualification, so neither example class needs a new base type or a new dependency.

The method takes finished strings and not the `IConfiguration` instance. The two classes treat some fields differently: the empty-password example has its own marker for an absent username, and the configuration example has its own marker for an absent password. If reading moved into the shared method, it would need switches for those differences, or it would quietly change what one of the examples displays. Keeping the method concerned only with shape means every value arrives exactly as its constructor computed it.

Five parameters of the same type do carry a risk of being passed in the wrong order, and the compiler would not notice. I keep that manageable by giving the parameters the same names and order as the locals at the call sites, and by naming the argument where the empty-password example passes `String.Empty`. The declaration `OpenApiObject? value = default;` at the top of each constructor also loses its purpose, because `value` can be declared where it receives its only assignment.

The comments need to follow. The header currently states that each `Value` nests the fields under a property named by a raw string literal, which would be false. The remark about the missing `$` prefix has no subject any more, and neither does the one about the key text that lists no password. What remains worth saying is that the empty-password example still includes the `password` property, since leaving it out would be a different request from sending it empty.

On compatibility, the endpoint creates the collection with `new UpdateParametersExamples(this, configuration)`, and that call is unaffected because no public signature changes. The visible difference is in the generated OpenAPI document, where these two example values lose their outer level. A tool that reads the nested form would notice, but that is unlikely, given what the property name looks like. The header mentions three examples, and only two are built from configuration in this way, so the shape of the remaining one still has to be checked separately. I word the header so that it claims nothing about that one.

A test should build each example from an in-memory configuration, cast `Value` to `OpenApiObject`, and assert that its keys are exactly `host`, `port`, `apiKey`, `username` and `password`. That assertion fails today, because the only key is the multi-line text. It should also check the values for a full configuration, and the case with no username key, where `{!NO USERNAME!}` must appear beside an empty password. Comparing the key sets of the two examples with each other would pin down that they keep the same shape.

@@ -2,8 +2,8 @@
  * Builds OpenAPI request examples for the update-parameters endpoint from the configuration keys
  * that start with "sp-remote". The constructor registers three examples on the base collection.
  * Each example class reads configuration once, when it is constructed, masks credentials and sets
- * Summary, Description and Value. Each Value nests the string fields under one property whose name
- * is a raw string literal.
+ * Summary, Description and Value. The examples filled from configuration build their Value with
+ * CreateParametersValue, so both are flat objects with the string fields as direct properties.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -28,14 +28,38 @@
        ]);
     }
 
+    /// <summary>
+    /// Builds the value of an example that is filled from configuration: one flat object whose
+    /// properties are the parameter fields. The strings are used as given, so each example
+    /// decides itself how a field is masked or marked as missing.
+    /// </summary>
+    private static OpenApiObject CreateParametersValue(
+        string host,
+        string port,
+        string apiKey,
+        string username,
+        string password
+    )
+    {
+        return new OpenApiObject
+        {
+            ["host"] = new OpenApiString(host),
+            ["port"] = new OpenApiString(port),
+            ["apiKey"] = new OpenApiString(apiKey),
+            ["username"] = new OpenApiString(username),
+            ["password"] = new OpenApiString(password)
+        };
+    }
+
+    /// <summary>
+    /// Shows all parameter fields as they are set in the current configuration.
+    /// </summary>
     public class UpdateParametersQueryDtoExample_ConfigurationValues : OpenApiExample
     {
         public UpdateParametersQueryDtoExample_ConfigurationValues(
            IConfiguration configuration
         )
         {
-            OpenApiObject? value = default;
-
             // Host and port are shown verbatim; a missing key becomes an empty string.
             var host = configuration["sp-remote-host"] ?? String.Empty; 
             var port = configuration["sp-remote-port"] ?? String.Empty; 
@@ -47,27 +71,7 @@
             // "********". Only an absent key yields the "{!NO PASSWORD!}" marker.
             var password = configuration["sp-remote-password"] != null ? "********" : "{!NO PASSWORD!}"; 
             
-            // The raw string key has no $ prefix, so its braces stay literal text. The nested
-            // object carries the actual field values.
-            value = new OpenApiObject
-            {
-                [""""                
-                    {
-                      """host""": "{host}",
-                      "port": "{port}",
-                      "apiKey": "{apiKey}",
-                      "username": "{username}",
-                      "password": "{password}"
-                    }
-                """"] = new OpenApiObject
-                { 
-                    ["host"] = new OpenApiString(host),
-                    ["port"] = new OpenApiString(port),
-                    ["apiKey"] = new OpenApiString(apiKey),
-                    ["username"] = new OpenApiString(username),
-                    ["password"] = new OpenApiString(password)
-                }
-            };
+            var value = CreateParametersValue(host, port, apiKey, username, password);
             Summary = "Configuration values";
             Description = "Parameters taken from the current configuration";
             Value = value;
@@ -83,8 +87,6 @@
            IConfiguration configuration
         )
         {
-            OpenApiObject? value = default; 
-
             var host = configuration["sp-remote-host"] ?? String.Empty; 
             var port = configuration["sp-remote-port"] ?? String.Empty; 
             var apiKey = !String.IsNullOrEmpty(configuration["sp-remote-api-key"]) ? "********" : String.Empty; 
@@ -92,26 +94,8 @@
             // yields the "{!NO USERNAME!}" marker.
             var username = configuration["sp-remote-username"] != null ? "********" : "{!NO USERNAME!}"; 
 
-            // The key text lists no password, yet the inner object still includes "password" as an
-            // empty string.
-            value = new OpenApiObject
-            {
-                [""""                
-                   {
-                      "host": "{host}",
-                      "port": "{port}",
-                      "apiKey": "{apiKey}",
-                      "username": "{String.Empty}"
-                    }
-                """"] = new OpenApiObject
-                { 
-                    ["host"] = new OpenApiString(host),
-                    ["port"] = new OpenApiString(port),
-                    ["apiKey"] = new OpenApiString(apiKey),
-                    ["username"] = new OpenApiString(username),
-                    ["password"] = new OpenApiString(String.Empty)
-                }
-            };
+            // The "password" property is still part of the example; only its value is empty.
+            var value = CreateParametersValue(host, port, apiKey, username, password: String.Empty);
             Summary = "Empty password";
             Description = "Parameters taken from the current configuration without a password";
             Value = value;
